Connection settings can only be put back to their defaults one name at a time, so dropping a firewall setup takes five separate resets, and a forgotten one leaves a half-cleared configuration. Callers should be able to restore all firewall settings together through ResetFirewallOptions, with single-option resets unchanged.

SetOption takes one display name, restores the matching property and returns true, or returns false for a name it does not know. The firewall options show where that gets awkward: the comment in the Firewall Password branch says outright that clearing the password leaves Firewall Server, User, Port and Type as they were. That independence is right for a single reset, but it means a caller who wants to stop using a firewall has to know all five names and pass each one. Missing one leaves stale settings behind with nothing to signal it.

I want a separate public method on ConnectionDefaults that passes the five names to SetOption. Assigning the five properties directly would be shorter, but it would write each default a second time, and the two copies could drift apart. Teaching SetOption a group name such as "Firewall" is also possible, yet it would break the promise in its summary that it resets the one option whose name matches. A separate method leaves that contract alone.

The result follows the same true or false convention. If one of the names ever stops matching, the loop still goes on to the remaining options and the method returns false, so a renamed option shows up instead of being skipped silently. Take an instance with FirewallServer "gateway" and FirewallPassword "abc". SetOption("Firewall Password") gives an empty password and keeps "gateway", today and afterwards. ResetFirewallOptions() sends both of those options, plus port, type and user, through their own branches and returns true.

A test should set all five properties to non-default values, call the method, and compare each with what a single reset of that option gives. It should also check that an unrelated setting, such as a proxy one, keeps its value. I assume the property setters are independent of each other, so order should not matter; that still has to be checked. The file header and the firewall comment should mention the group reset too.

@@ -4,7 +4,8 @@
  * each known name in turn. On the first match, it assigns that setting's default to the matching
  * property and reports success. Unrecognised names leave every property untouched and return
  * false, so a caller can tell a reset from an unknown option. The method reads no other state, so
- * it can be called for any option in any order.
+ * it can be called for any option in any order. ResetFirewallOptions restores the five firewall
+ * settings together by passing their names to SetOption.
  */
 using System; 
 using System.Drawing; 
@@ -13,6 +14,22 @@
 
 namespace SalesforceConnector { 
 	internal sealed partial class ConnectionDefaults : OptionNameTranslator { 
+		/// <summary>
+		/// Resets every firewall option to its default. Each one goes through SetOption, so the
+		/// defaults stay defined in one place. Returns true if all names were recognised; an
+		/// unrecognised name does not stop the remaining options from being reset.
+		/// </summary>
+		public bool ResetFirewallOptions() { 
+			string[] names = { "Firewall Server", "Firewall Port", "Firewall Type", "Firewall User", "Firewall Password" }; 
+			bool allReset = true; 
+			foreach (string name in names) { 
+				if (!this.SetOption(name)) { 
+					allReset = false; 
+				} 
+			} 
+			return allReset; 
+		} 
+
 		/// <summary>
 		/// Resets the one option whose display name matches the argument and returns true; returns
 		/// false if no branch matches. A branch fires when StringUtil.Compare returns zero, so
@@ -132,7 +149,7 @@
 			if (StringUtil.Compare(name, "Firewall Password") == 0) { 
 				// Resetting one firewall option does not reset the others. Clearing the password
 				// leaves Firewall Server, User, Port and Type as they were, and each has its own
-				// branch.
+				// branch. ResetFirewallOptions restores all five together.
 				FirewallPassword = ""; 
 				return true; 
 			}
